Hat switches on DirectInput joysticks and HOTAS devices do nothing today. Only a controller's plain buttons produce ButtonDown and ButtonUp, so a hat that is bound in the game can neither trigger a macro nor be followed here. Each hat direction should act like a button of its own: it goes down, comes up, and carries the name the game's bindings use, such as Joy_POV1Up. A diagonal should hold both neighbouring directions. Plain buttons must keep their present ids, names and event order, and a device's reported button count should still cover only its real buttons.

On every poll, UpdateStates calls Poll on the joystick, takes GetCurrentState().Buttons and compares that array with PreviousButtons. Nothing else in the state is looked at. DirectInput does not report a hat as buttons: it reports an angle in a separate array, PointOfViewControllers. A hat movement therefore never reaches the comparison, and no event is raised for it.

The gap matters because hats are among the most used controls on a stick or throttle, and the game lets the player bind them like any button. The controller the user is holding has inputs that this class reads from the driver and then discards. Someone who wants a macro on a hat direction has no way to get one from these events.

The simplest fit is to present each hat as four buttons. The existing events already carry an id, a name and a pressed flag, so a direction needs nothing new from DeviceButtonEventArgs. A separate hat event would be the other way, but every subscriber would have to learn about it before a hat did anything, and IDeviceManager would probably have to grow as well. With button events, a listener that reacts to ButtonDown gets hats without being touched.

The ids need care. Plain buttons use the 0-based index, and a DirectInput joystick state has room for 128 of them, so indexes 0 to 127 are taken. I start the hat directions at 128 and give each hat four ids, clockwise from up. Starting at the device's own ButtonCount would be tighter, but then the same hat direction would have a different id on every model. The fixed start also cannot collide with a real button.

The names follow the game's form for hats: "Joy_POV", the hat number counted from 1, then the direction. The first hat gives Joy_POV1Up, Joy_POV1Right, Joy_POV1Down and Joy_POV1Left. This is in line with the present "Joy_N" names, which also count from 1 while the ids count from 0. The exact spelling is worth checking once against a real bindings file, because a wrong name would fail silently.

An angle comes in hundredths of a degree, clockwise from up, so right is 9000 and left is 27000. Most hats report only the eight main positions, but some can report angles in between. I round to the nearest of eight sectors of 4500 each, and a direction is held when the sector is its own or one of the two beside it. That gives one direction for a straight push and two for a diagonal. Testing for the exact values 0, 4500, 9000 and so on would be shorter, but any driver that reports 8900 would then appear centred.

Take a device with one hat, pushed right so that it reads 9000. Under the present code the Buttons array does not change, so nothing fires. Under the new code the sector is (9000 + 2250) / 4500, which is 2 in integer arithmetic, and only the right direction matches. ButtonDown fires once with id 129 and the name Joy_POV1Right, and ButtonUp fires with the same id when the hat returns to centre.

A push to the upper right reads 4500, which is sector 1. Up and right are both one sector away from it, so ids 128 and 129 go down, where today again nothing happens. Near the top the arithmetic has to wrap: 35900 gives (35900 + 2250) / 4500, which is 8, and the remainder modulo 8 brings it back to sector 0, plain up. A second hat pushed left reads 27000 and becomes id 135, named Joy_POV2Left.

The centred reading needs its own check. DirectInput normally gives -1, but some drivers give 65535 instead. Comparing only the low 16 bits with 0xFFFF covers both. Without that test, 65535 would round to a sector and a resting hat would look permanently pushed.

Event order matters when a hat jumps between two polls. If it goes from right straight to up, a single pass in direction order would raise the down event for up before the up event for right, and for a moment both would seem held, exactly like a diagonal. I therefore report directions that were let go first and newly pressed ones second. Plain buttons keep their single pass in index order, so nothing changes in the sequence a subscriber sees from them.

The per-device record has to hold one more array. It is a tuple of Joystick, DeviceInfo and bool[] today, and a fourth unnamed-looking member would make both the dictionary's declaration and the place that fills it hard to read. I turn it into a small private class that keeps the names Joystick, Info and PreviousButtons, and that sizes both state arrays itself. The number of hats comes from Capabilities.PovCount, next to the ButtonCount and AxeCount already read there. Since the state arrays start out all false, a hat that is already pushed when the device is opened reports its direction on the first poll, just as a held button does now.

Raising the event moves into one helper used for both buttons and hats, so the two kinds of input cannot drift apart in device type, value or choice of event. As with the buttons today, the remembered state is updated before the event is raised. If a handler throws, the same change is not reported again on the next poll, and changes not yet handled are still picked up then. The comment in the catch block also has to widen: a hat direction held while the device is unplugged gets no up event, the same limit that buttons have now.

ButtonCount in DeviceInfo stays the number of real buttons, and I say so beside it, because its value no longer tells how many different ids can arrive. Any consumer that sizes an array by ButtonCount and indexes it with the event's id would break on 128, so the subscribers still have to be checked for that. The macro settings page creates its own DirectInputDeviceManager, so it probably starts to pick up hat directions wherever it listens for a press.

A test should pin down the angle conversion first: -1 and 65535 hold nothing, 0 and 35900 hold only up, 4500 holds up and right, and 31500 holds up and left. Beyond that, it should check that a jump from 9000 to 0 raises the up event for id 129 before the down event for id 128, and that an unchanged angle raises nothing. Because Joystick is a concrete library type, the event sequence is easiest to confirm with a real stick, including one hat movement together with a plain button to see that Joy_1 still arrives with id 0.

@@ -11,20 +11,28 @@
     /// <summary>
     /// DirectInput joysticks and HOTAS devices. The attached game controllers are enumerated when polling starts and
     /// on RequestRefresh; each is polled every 10 ms and button changes become ButtonDown/ButtonUp events, which fire
-    /// on the poll thread, not the caller's.
+    /// on the poll thread, not the caller's. A hat switch counts as four buttons, one for each direction, and a
+    /// diagonal holds two of them.
     /// </summary>
     public class DirectInputDeviceManager : IDeviceManager, IDisposable
     {
         private const string DeviceInstancePrefix = "DirectInput\\";
+
+        // Hat directions have button ids of their own, four per hat, above the 128 buttons a joystick state can hold.
+        private const int FirstHatButtonId = 128;
+        // A hat's angle is in hundredths of a degree, clockwise from up; it is rounded to one of eight sectors.
+        private const int HatSectorCount = 8;
+        private const int HatSectorWidth = 36000 / HatSectorCount;
+        // Clockwise from up, as they end the game's "Joy_POVN" binding names.
+        private static readonly string[] HatDirectionNames = { "Up", "Right", "Down", "Left" };
 
         private CancellationTokenSource cts;
         private Task pollingTask;
         private volatile bool refreshRequested;
         private readonly object stateLock = new object();
         private List<DeviceInfo> availableDevicesCache = new List<DeviceInfo>();
-        // Opened devices by instance path with their last button states; only the poll thread touches them.
-        private readonly Dictionary<string, (Joystick Joystick, DeviceInfo Info, bool[] PreviousButtons)> joysticks =
-            new Dictionary<string, (Joystick, DeviceInfo, bool[])>();
+        // Opened devices by instance path with their last button and hat states; only the poll thread touches them.
+        private readonly Dictionary<string, OpenDevice> joysticks = new Dictionary<string, OpenDevice>();
 
         public IEnumerable<DeviceInfo> AvailableDevices
         {
@@ -37,6 +45,8 @@
             }
         }
 
+        // Button ids below 128 are the device's buttons. From 128 on they are hat directions: up, right, down and left
+        // of the first hat, then those of the second, and so on.
         public event EventHandler<DeviceButtonEventArgs> ButtonDown;
         public event EventHandler<DeviceButtonEventArgs> ButtonUp;
 
@@ -155,10 +165,11 @@
                         FriendlyName = instance.InstanceName?.Trim(),
                         DeviceType = DeviceType.DirectInput,
                         BindingDeviceId = $"{BitConverter.ToUInt16(product, 0):X4}{BitConverter.ToUInt16(product, 2):X4}",
+                        // Real buttons only; the hat directions are not counted.
                         ButtonCount = joystick.Capabilities.ButtonCount,
                         AxisCount = joystick.Capabilities.AxeCount
                     };
-                    joysticks[instancePath] = (joystick, info, new bool[info.ButtonCount]);
+                    joysticks[instancePath] = new OpenDevice(joystick, info, joystick.Capabilities.PovCount);
                 }
                 catch (Exception ex)
                 {
@@ -176,44 +187,105 @@
             foreach (var kvp in joysticks.ToList())
             {
                 string instancePath = kvp.Key;
-                bool[] previousButtons = kvp.Value.PreviousButtons;
+                OpenDevice device = kvp.Value;
                 bool[] buttons;
+                int[] hatAngles;
                 try
                 {
-                    kvp.Value.Joystick.Poll();
-                    buttons = kvp.Value.Joystick.GetCurrentState().Buttons;
+                    device.Joystick.Poll();
+                    var state = device.Joystick.GetCurrentState();
+                    buttons = state.Buttons;
+                    hatAngles = state.PointOfViewControllers;
                 }
                 catch
                 {
                     // A device that cannot be read was unplugged: it leaves the device list until it is enumerated
-                    // again, and a button held then gets no up event.
+                    // again, and a button or hat direction held then gets no up event.
                     Close(instancePath);
                     PublishDevices();
                     continue;
                 }
 
-                // Button ids are 0-based, one below the number in the game's "Joy_N" binding names.
-                for (int i = 0; i < previousButtons.Length && i < buttons.Length; i++)
-                {
-                    if (buttons[i] == previousButtons[i])
-                        continue;
-
-                    previousButtons[i] = buttons[i];
-                    var args = new DeviceButtonEventArgs(
-                        instancePath,
-                        DeviceType.DirectInput,
-                        i,
-                        $"Joy_{i + 1}",
-                        buttons[i],
-                        0f
-                    );
-
-                    if (buttons[i])
-                        ButtonDown?.Invoke(this, args);
-                    else
-                        ButtonUp?.Invoke(this, args);
-                }
-            }
+                UpdateButtons(instancePath, device.PreviousButtons, buttons);
+                UpdateHats(instancePath, device.PreviousHatDirections, hatAngles);
+            }
+        }
+
+        private void UpdateButtons(string instancePath, bool[] previousButtons, bool[] buttons)
+        {
+            // Button ids are 0-based, one below the number in the game's "Joy_N" binding names.
+            for (int i = 0; i < previousButtons.Length && i < buttons.Length; i++)
+            {
+                if (buttons[i] == previousButtons[i])
+                    continue;
+
+                previousButtons[i] = buttons[i];
+                RaiseButtonEvent(instancePath, i, $"Joy_{i + 1}", buttons[i]);
+            }
+        }
+
+        /// <summary>
+        /// Turns the angle of each hat into its four direction buttons. Directions let go are reported before those
+        /// newly pressed, so a hat that jumps from one direction to another never seems to hold both.
+        /// </summary>
+        private void UpdateHats(string instancePath, bool[] previousDirections, int[] angles)
+        {
+            int hatCount = Math.Min(previousDirections.Length / HatDirectionNames.Length, angles.Length);
+            for (int hat = 0; hat < hatCount; hat++)
+            {
+                ReportHatChanges(instancePath, previousDirections, hat, angles[hat], false);
+                ReportHatChanges(instancePath, previousDirections, hat, angles[hat], true);
+            }
+        }
+
+        /// <summary>
+        /// Reports the directions of one hat that changed to the given state since the last poll.
+        /// </summary>
+        private void ReportHatChanges(string instancePath, bool[] previousDirections, int hat, int angle, bool pressed)
+        {
+            for (int direction = 0; direction < HatDirectionNames.Length; direction++)
+            {
+                int index = hat * HatDirectionNames.Length + direction;
+                if (IsHatDirectionHeld(angle, direction) != pressed || previousDirections[index] == pressed)
+                    continue;
+
+                previousDirections[index] = pressed;
+                RaiseButtonEvent(
+                    instancePath,
+                    FirstHatButtonId + index,
+                    $"Joy_POV{hat + 1}{HatDirectionNames[direction]}",
+                    pressed
+                );
+            }
+        }
+
+        private static bool IsHatDirectionHeld(int angle, int direction)
+        {
+            // A centred hat reads -1, or 65535 with some drivers.
+            if ((angle & 0xFFFF) == 0xFFFF)
+                return false;
+
+            // The directions are two sectors apart; the sector between two of them is a diagonal and holds both.
+            int sector = (angle + HatSectorWidth / 2) / HatSectorWidth % HatSectorCount;
+            int offset = (sector - direction * 2 + HatSectorCount) % HatSectorCount;
+            return offset <= 1 || offset == HatSectorCount - 1;
+        }
+
+        private void RaiseButtonEvent(string instancePath, int buttonId, string buttonName, bool pressed)
+        {
+            var args = new DeviceButtonEventArgs(
+                instancePath,
+                DeviceType.DirectInput,
+                buttonId,
+                buttonName,
+                pressed,
+                0f
+            );
+
+            if (pressed)
+                ButtonDown?.Invoke(this, args);
+            else
+                ButtonUp?.Invoke(this, args);
         }
 
         private void Close(string instancePath)
@@ -236,6 +308,26 @@
             }
         }
 
+        /// <summary>
+        /// An opened device with the button and hat states of its last poll, which the next poll is compared with.
+        /// </summary>
+        private sealed class OpenDevice
+        {
+            public OpenDevice(Joystick joystick, DeviceInfo info, int hatCount)
+            {
+                Joystick = joystick;
+                Info = info;
+                PreviousButtons = new bool[info.ButtonCount];
+                PreviousHatDirections = new bool[hatCount * HatDirectionNames.Length];
+            }
+
+            public Joystick Joystick { get; }
+            public DeviceInfo Info { get; }
+            public bool[] PreviousButtons { get; }
+            // Four entries per hat, in the order of HatDirectionNames.
+            public bool[] PreviousHatDirections { get; }
+        }
+
         #region IDisposable Support
         private bool disposedValue;
 
